When a generated EBM output name has no matching emWkOutputBase member, the catalogue simply leaves it out. Nothing says so. A typo in a code list, a zone added without regenerating the enum, or an enum member renamed all quietly shrink the list that AsList returns. The first sign is a missing output much later.

In debug builds I want loading the catalogue to report, for each output category, how many generated names resolved. It should also list the ones that did not. Release behaviour and the returned list must not change.

Each of the six generators builds names from fixed code lists and the triad zones. In the normal mode it keeps only the names that Enum.TryParse resolves against emWkOutputBase, ignoring case. When the parse fails, the if simply falls through. The comments even say so: in oDevlopmentClass the combination "is skipped without error", and in oSeralClass names "are dropped silently". GetEnumDef produces the text of the enum from the same loops, so in a consistent build every name resolves. The gap shows only when the enum and the code lists drift apart, and nothing today points at that drift.

Drift is easy to cause. A new triad zone multiplies every category: oLandbaseArea alone yields 90 names per zone. If the enum is not regenerated, all of those names vanish from AsList. The caller that fills the output dictionary with _d.Add(o.eName, o) cannot notice, because it only ever sees what survived.

I want the report in one place rather than scattered over six generators. I could put a Debug.WriteLine in every TryParse else-branch. That needs six near-identical edits, and it gives no per-category total, which is the number that shows a whole zone or code list going missing.

Instead, after AsList has built its result, I hand each generator to a small helper. The helper calls the generator in enum-building mode, where Description holds the raw name, and runs the same case-insensitive Enum.TryParse over each name. It then writes one summary line per category, followed by one line per unresolved name. Because the check uses the identical parse call, its idea of "resolved" matches what the generator kept. The summary count therefore equals the number of entries that category contributed to AsList.

The helper must cost nothing in release builds. Its job re-runs every generator, and AsList may be called more than once. I mark the helper [Conditional("DEBUG")]. The compiler then drops the call sites and their argument evaluation entirely when DEBUG is not defined. Output goes through System.Diagnostics.Debug, which needs the one new import. This keeps AsList's returned list, its order and its contents exactly as they are. The dictionary filling in the caller therefore sees no difference, in either build.

The generators are passed as method groups converted to Func<Boolean, List<cWkOutputBase>>. Their single optional Boolean parameter fits that delegate shape. This avoids repeating the six calls with literal true arguments inside the helper, and it keeps the category-to-generator pairing visible in AsList. For the category labels I reuse the strings GetEnumDef uses as region titles, including its spelling "Developemnt Class". That way a name reported as missing can be found under the same region title in the generated enum text. I leave GetEnumDef itself untouched, because its output is pasted into source and should not change.

Consider an example. Suppose the enum lacks oELChaFLBagx10, the "NULL" zone name for landbase "FLB" with age "10" and no product. Today oLandbaseArea builds that name, TryParse returns false, and it is skipped with no trace. With the helper, a debug build writes a summary for "ELC Area & Ageclass" whose resolved count is one short of the total. It also writes a line saying no enum member exists for oELChaFLBagx10. Now suppose every name resolves, as it should right after regenerating the enum. Then each category prints only its summary, with resolved equal to total, and no per-name lines.

A few edge cases need thought. Names that differ from an enum member only in letter case still count as resolved, since both the generator and the helper pass true for ignoreCase; that is the behaviour I want to mirror, not second-guess. Enum.TryParse also accepts numeric strings, but every generated name starts with "o", so that path cannot arise. The helper relies on buildEnum mode storing the name in Description with Unknown as the value. GetEnumDef relies on the same arrangement, so it is not a new assumption.

Some comments become half-true. The header comment says AsList keeps only matched names; I extend it to mention the debug report. The oDevlopmentClass comment says failures are skipped "without error", and the oSeralClass comment says they are dropped "silently". Both now need to say that the generator skips them, while AsList reports them in debug builds. The remaining generator comments only say that unparsed names are not kept, which stays true. The AsList summary also gains a sentence about the debug output.

A test should pin down two things. First, in any build, AsList returns the same entries in the same order as before, which can be compared by eName. Second, for each category, the number of buildEnum names that parse equals the number of parsed entries that category contributes. That is the invariant the trace reports. A test could also check that a deliberately unmatched name, such as one from a zone the enum lacks, would be counted as unresolved by the same parse rule.

@@ -6,10 +6,12 @@
  * keeps only the names that Enum.TryParse matches to an emWkOutputBase member, and attaches a
  * description, legend, short legend, units and a SimpleSum aggregation rule. Both modes share the
  * same loops, so the text GetEnumDef produces lists exactly the names AsList later tries to
- * resolve.
+ * resolve. In debug builds AsList also writes, per category, how many names resolved and which
+ * ones found no enum member, so drift between the code lists and the enum shows up at load.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -60,8 +62,8 @@
                         }
                         emWkOutputBase ndx;
                         // Parsing ignores case; a combination with no matching enum member is
-                        // skipped without error, so the returned list can hold fewer than 33
-                        // entries per zone.
+                        // skipped here without error, so the returned list can hold fewer than 33
+                        // entries per zone. AsList reports such names in debug builds.
                         if (Enum.TryParse(wkName, true, out ndx))
                         {
                             list.Add(
@@ -115,8 +117,8 @@
                             continue;
                         }
                         emWkOutputBase ndx;
-                        // Case-insensitive parse; names without an enum member are dropped
-                        // silently.
+                        // Case-insensitive parse; names without an enum member are dropped here.
+                        // AsList lists them in the debug output of debug builds.
                         if (Enum.TryParse(wkName, true, out ndx))
                         {
                             list.Add(
@@ -397,7 +399,9 @@
 
         /// <summary>
         /// Concatenates the parsed outputs of all six generators in a fixed order and returns a new
-        /// list each call, since every generator rebuilds its entries.
+        /// list each call, since every generator rebuilds its entries. In debug builds it also
+        /// writes, per category, how many generated names resolved and which ones did not; the
+        /// returned list is the same either way.
         /// </summary>
         public static List<cWkOutputBase> AsList()
         {
@@ -408,7 +412,42 @@
             temp.AddRange(oLandbaseArea(false));
             temp.AddRange(oHarvestArea(false));
             temp.AddRange(oHarvestVolume(false));
+            // Category labels match the region titles GetEnumDef writes, so a reported name can be
+            // found under the same title in the generated enum text.
+            TraceUnresolved("Developemnt Class", oDevlopmentClass);
+            TraceUnresolved("Seral Class", oSeralClass);
+            TraceUnresolved("Forest Community", oForestCommunity);
+            TraceUnresolved("ELC Area & Ageclass", oLandbaseArea);
+            TraceUnresolved("Harvest Area", oHarvestArea);
+            TraceUnresolved("Harvest Volume", oHarvestVolume);
             return temp;
+        }
+
+        /// <summary>
+        /// Debug-only check of one generator: parses every name it builds in enum-building mode
+        /// against emWkOutputBase, with the same case-insensitive rule the generator uses, and writes
+        /// a summary line plus one line per unresolved name to the debug output. Calls to it, and
+        /// the evaluation of their arguments, are removed from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void TraceUnresolved(String category, Func<Boolean, List<cWkOutputBase>> generator)
+        {
+            // Enum-building mode stores the raw name in Description.
+            List<String> names = generator(true).Select(x => x.Description).ToList();
+            List<String> missing = new List<String>();
+            foreach (String nm in names)
+            {
+                emWkOutputBase ndx;
+                if (!Enum.TryParse(nm, true, out ndx))
+                {
+                    missing.Add(nm);
+                }
+            }
+            Debug.WriteLine($"EBM {category}: {names.Count - missing.Count} of {names.Count} names resolved to {nameof(emWkOutputBase)}");
+            foreach (String nm in missing)
+            {
+                Debug.WriteLine($"EBM {category}: no enum member for {nm}");
+            }
         }
         /// <summary>
         /// Renders every unchecked name from the six generators as lines of eight spaces, the name
